Tab icons that are already in the logo folder are never refreshed. If the server later publishes a new picture for a tab, the client keeps the old file forever, yet it still downloads and throws away the response on every run. A download cut off halfway leaves a truncated file that counts as finished from then on. If an icon's extension changes, the old file stays next to the new one and may still be the one shown. Icons should follow the server, an interrupted download should never replace or break an icon, and a refreshed icon should actually appear.

GetTabImage works out the file name for each tuple from the tab index, a "_0" or "_1" state suffix and the extension of the unescaped URL. It then sends the request and calls GetResponse before it looks at the disk. When the target file already exists, it raises OnGetTagImageComplete, disposes the response and continues. So an icon on disk is kept as it is no matter what the server now serves. The request is still made, and its body is thrown away. The only way to pick up a new picture is to delete the logo folder by hand.

The download itself writes straight into the final file name, using FileMode.Create and a 2048-byte copy loop. If the connection drops partway, the exception goes to the catch, which logs it. The using blocks have already closed a truncated "3_0.png". On the next run File.Exists sees that file, treats it as done and raises the event for it. A broken icon is therefore permanent. An empty body is handled just as badly: the loop never writes, a zero-byte file is created, and the event fires for it.

The third gap concerns extensions. GetSoftIcon matches files by the text up to the first underscore and the single character after it, and it ignores the extension. If the server moves tab 3 from ".../icon%20a.png" to ".../icon.jpg", the client saves "3_0.jpg" next to the old "3_0.png". GetSoftIcon then picks whichever of the two the folder enumeration returns first. Nothing ever removes the stale one.

To refresh without downloading every time, I want the server to decide. HttpWebRequest has IfModifiedSince. When the target file exists, I set it from the file's write time, and a server that honours it answers 304 when nothing has changed. On .NET Framework, GetResponse reports a 304 as a WebException whose Response has status NotModified. I catch WebException around GetResponse only. When a local file exists and the status is NotModified, I dispose that response, raise the event and move on. In every other case I rethrow, so the outer catch logs it exactly as it logs a failed GetResponse today. As a precaution I also accept a NotModified status returned normally, in the same way.

A server that ignores If-Modified-Since answers 200 every time. The icon is then downloaded again on each run. That costs only the body the current code already receives and throws away, and in return the icon follows the server. To make the write time meaningful, I copy the response's Last-Modified onto the new file, but only when that header is actually present. HttpWebResponse.LastModified falls back to the current time when the header is missing, so without the header the download time stays as the write time. Both values are local time, and IfModifiedSince takes local time too, so they agree.

I considered a sidecar file that records each icon's source URL and compares it on the next run. That would catch a changed URL but not a changed picture behind the same URL. It would also add a stored format that nothing else reads. The conditional request covers both cases and uses data that is already there.

To keep an interrupted download from doing harm, the body first goes to a partial file in the logo folder, named with a "~" prefix: "~3_0.png" for the example. Only when the copy has finished and written at least one byte does the partial file replace the target, by deleting the old target and moving the partial file into its place. If the copy throws, the partial file is deleted and the exception continues to the outer catch. If nothing was written, the partial file is deleted and the item is logged as skipped. When an older icon is still on disk, the event still fires for it, because a usable icon is on disk and that is what the event stands for.

The prefix matters for GetSoftIcon. For "~3_0.png", IndexOf("_") gives 2, so the prefix it compares is "~3_". That never equals IconId + "_" for the numeric ids GetTabImage writes. A leftover partial file, for example one left behind because deleting a locked target failed, can never be displayed. The next attempt simply overwrites it with FileMode.Create, so GetSoftIcon needs no filter for it.

After the move, the same helper removes every other file matching baseName + ".*", where baseName is "3_0" or "3_1". It skips the target by comparing full paths, ignoring case. The pattern is anchored at the start of the name, so "13_0.png" and "~3_0.png" are not touched. A failure to delete one stale variant is caught as IOException or UnauthorizedAccessException and logged. It does not stop the event, because the new icon is already in place.

Overwriting and deleting icon files only works if nothing holds them open. GetSoftIcon loads BitmapImage with default options. That probably keeps the file stream open and also lets WPF serve a later load of the same URI from its image cache. So after a refresh the old picture could still appear, and the next refresh could fail to delete the file. In both places where GetSoftIcon loads a file from the logo folder, I set CacheOption to OnLoad and CreateOptions to IgnoreImageCache inside BeginInit and EndInit. The default_logo.png resource needs no change.

The two near-identical event-raising blocks become one private helper that takes the int index and calls ToString, so listeners still get the index as text. The if/else that built saveFileName becomes a single baseName with the extension appended. The saved names stay exactly "<index>_0<ext>" and "<index>_1<ext>", so GetSoftIcon and any saved icons keep working. The file header, the GetTabImage summary and the GetSoftIcon summary all get sentences for the new behaviour. The old inline comment about keeping existing files goes away together with that behaviour.

Take the documented example, (3, ".../icon%20a.png") with isNormal true and "3_0.png" already on disk. Today the client sends a plain GET, sees the file exists, discards the body and raises the event with "3". The file never changes. With the new lines, the GET carries the file's write time. A 304 raises the event with "3" and leaves the file alone. A 200 with a new body writes "~3_0.png", moves it onto "3_0.png", stamps the server's Last-Modified if there is one, and raises "3". Now suppose the URL becomes ".../icon.jpg". Today "3_0.jpg" joins "3_0.png". With the new lines "3_0.png" is deleted after "3_0.jpg" lands.

Tests should cover these cases. With a local file and a 304, the event fires and the bytes are unchanged. With a 200, the file content and write time are replaced. An aborted stream leaves the old file intact and no "~" file behind. An empty body creates no zero-byte icon. A changed extension leaves exactly one file per index and state. A refreshed icon is shown by GetSoftIcon and can be replaced again while its brush is still alive.

@@ -4,7 +4,9 @@
  * events rather than return values. OnGetTagInfoComplete receives the parsed tabs, or an empty
  * list when the request or parse fails. OnGetTagImageComplete fires for each icon that ends up on
  * disk. Icons are saved as "<index>_0<ext>" for the normal state and "<index>_1<ext>" for the
- * selected state, and GetSoftIcon finds them by that naming.
+ * selected state, and GetSoftIcon finds them by that naming. An icon already on disk is asked for
+ * again only with its write time, so it is replaced when the server has a newer one. Downloads go
+ * to a partial file first, so an interrupted or empty download never replaces or breaks an icon.
  */
 namespace Privilge.App
 {
@@ -33,6 +35,11 @@
         /// Root data folder, ending in a backslash.
         /// </summary>
         private string systemBase;
+        /// <summary>
+        /// Prefix for partial downloads in the logo folder. The leading character keeps a partial
+        /// file from ever matching IconId + "_" in GetSoftIcon.
+        /// </summary>
+        private const string PartialFilePrefix = "~";
 
         public GetServerData()
         {
@@ -104,7 +111,9 @@
 
         /// <summary>
         /// Each tuple is (tab index, image URL), and isNormal picks the file suffix. For example,
-        /// (3, ".../icon%20a.png") with isNormal true is saved as "3_0.png". Any failure for one
+        /// (3, ".../icon%20a.png") with isNormal true is saved as "3_0.png". An existing file is
+        /// sent as If-Modified-Since and kept on 304; otherwise the new body replaces it, and files
+        /// of the same index and state with another extension are removed. Any failure for one
         /// item is logged and the loop moves on to the next.
         /// </summary>
         public void GetTabImage(List<Tuple<int, string>> uris, bool isNormal)
@@ -120,59 +129,157 @@
                     // dot. If the URL has no dot, LastIndexOf returns -1, Substring throws, and
                     // the catch below skips that item.
                     string extension = fileUrl.Substring(fileUrl.LastIndexOf("."));
-                    if (isNormal)
-                    {
-                        saveFileName = tuple.Item1 + "_0" + extension;
-                    }
-                    else
-                    {
-                        saveFileName = tuple.Item1 + "_1" + extension;
-                    }
+                    string baseName = tuple.Item1 + (isNormal ? "_0" : "_1");
+                    saveFileName = baseName + extension;
+                    string targetFile = this.logoPath + "\\" + saveFileName;
+                    string partialFile = this.logoPath + "\\" + PartialFilePrefix + saveFileName;
+                    if (!Directory.Exists(this.logoPath))
+                    {
+                        Directory.CreateDirectory(this.logoPath);
+                    }
+
+                    // An icon already on disk is sent with its write time, so the server only
+                    // returns a body when the icon changed since then.
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    if (!Directory.Exists(this.logoPath))
-                    {
-                        Directory.CreateDirectory(this.logoPath);
-                    }
-
-                    // An existing file is kept rather than downloaded again, but the event still
-                    // fires so listeners treat the icon as ready. The response is disposed here
-                    // because continue skips the using block below.
-                    if (File.Exists(this.logoPath + "\\" + saveFileName))
-                    {
-                        if (this.OnGetTagImageComplete != null)
-                        {
-                            this.OnGetTagImageComplete(tuple.Item1.ToString(), isNormal);
-                        }
-                        response.Dispose();
+                    bool hasLocalFile = File.Exists(targetFile);
+                    if (hasLocalFile)
+                    {
+                        request.IfModifiedSince = File.GetLastWriteTime(targetFile);
+                    }
+
+                    HttpWebResponse response;
+                    try
+                    {
+                        response = (HttpWebResponse)request.GetResponse();
+                    }
+                    catch (WebException webException)
+                    {
+                        HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                        if (!hasLocalFile || (errorResponse == null) || (errorResponse.StatusCode != HttpStatusCode.NotModified))
+                        {
+                            throw;
+                        }
+                        errorResponse.Dispose();
+                        this.RaiseTagImageComplete(tuple.Item1, isNormal);
                         continue;
                     }
 
                     using (response)
-                    using (Stream stream = response.GetResponseStream())
-                    using (Stream fileStream = new FileStream(this.logoPath + "\\" + saveFileName, FileMode.Create))
-                    {
-                        // Copies the body in 2048-byte chunks until Read returns 0.
-                        byte[] byteArray = new byte[2048];
-                        int readLength = stream.Read(byteArray, 0, byteArray.Length);
-                        while (readLength > 0)
-                        {
-                            fileStream.Write(byteArray, 0, readLength);
-                            readLength = stream.Read(byteArray, 0, byteArray.Length);
-                        }
-                        fileStream.Close();
-                        stream.Close();
-                    }
-                    if (this.OnGetTagImageComplete != null)
-                    {
-                        this.OnGetTagImageComplete(tuple.Item1.ToString(), isNormal);
-                    }
+                    {
+                        if (hasLocalFile && (response.StatusCode == HttpStatusCode.NotModified))
+                        {
+                            this.RaiseTagImageComplete(tuple.Item1, isNormal);
+                            continue;
+                        }
+
+                        // The body goes to a partial file first, so an interrupted or empty
+                        // download never replaces a good icon or leaves a broken one behind.
+                        if (this.DownloadToFile(response, partialFile) == 0)
+                        {
+                            LogHelper.Info("图标下载内容为空，已跳过：" + uri);
+                            if (hasLocalFile)
+                            {
+                                this.RaiseTagImageComplete(tuple.Item1, isNormal);
+                            }
+                            continue;
+                        }
+                        this.ReplaceIconFile(partialFile, targetFile, baseName, response);
+                    }
+                    this.RaiseTagImageComplete(tuple.Item1, isNormal);
 
                 }
                 catch (Exception exception)
                 {
                     LogHelper.Info(exception.ToString());
                     continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnGetTagImageComplete with the tab index as text.
+        /// </summary>
+        private void RaiseTagImageComplete(int index, bool isNormal)
+        {
+            if (this.OnGetTagImageComplete != null)
+            {
+                this.OnGetTagImageComplete(index.ToString(), isNormal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the response body into partialFile in 2048-byte chunks and returns the number of
+        /// bytes written. The partial file is deleted when the copy fails or nothing was written.
+        /// </summary>
+        private long DownloadToFile(HttpWebResponse response, string partialFile)
+        {
+            long total = 0;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (Stream fileStream = new FileStream(partialFile, FileMode.Create))
+                {
+                    byte[] byteArray = new byte[2048];
+                    int readLength = stream.Read(byteArray, 0, byteArray.Length);
+                    while (readLength > 0)
+                    {
+                        fileStream.Write(byteArray, 0, readLength);
+                        total += readLength;
+                        readLength = stream.Read(byteArray, 0, byteArray.Length);
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+                throw;
+            }
+
+            if (total == 0)
+            {
+                File.Delete(partialFile);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves a finished download over the icon file, stamps it with the server's Last-Modified
+        /// when one is sent, and removes files of the same index and state saved under another
+        /// extension, so GetSoftIcon cannot pick a stale one.
+        /// </summary>
+        private void ReplaceIconFile(string partialFile, string targetFile, string baseName, HttpWebResponse response)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Move(partialFile, targetFile);
+            if (response.Headers[HttpResponseHeader.LastModified] != null)
+            {
+                File.SetLastWriteTime(targetFile, response.LastModified);
+            }
+
+            string fullTarget = Path.GetFullPath(targetFile);
+            foreach (FileInfo f in new DirectoryInfo(this.logoPath).GetFiles(baseName + ".*"))
+            {
+                if (string.Equals(f.FullName, fullTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    f.Delete();
+                }
+                catch (IOException exception)
+                {
+                    LogHelper.Info(exception.ToString());
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    LogHelper.Info(exception.ToString());
                 }
             }
         }
@@ -181,7 +288,9 @@
         /// Scans the logo folder and splits each file name at its first underscore. The part up to
         /// and including the underscore must equal IconId + "_", and the next character is the
         /// state flag. For example, "12_1.png" gives "12_" and flag "1". When no file matches, the
-        /// default_logo.png resource is used. GetFiles throws if the folder does not exist.
+        /// default_logo.png resource is used. GetFiles throws if the folder does not exist. Icon
+        /// files are read fully at load time and bypass the image cache, so a later download can
+        /// replace them and the refreshed picture is shown.
         /// </summary>
         public ImageBrush GetSoftIcon(string IconId, bool isNormal)
         {
@@ -209,6 +318,8 @@
                         }
 
                         bm.BeginInit();
+                        bm.CacheOption = BitmapCacheOption.OnLoad;
+                        bm.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         bm.UriSource = new Uri(logoImgDir + fileName, UriKind.Absolute);
                         bm.EndInit();
                         found = true;
@@ -219,6 +330,8 @@
                         if (flag == "1")
                         {
                             bm.BeginInit();
+                            bm.CacheOption = BitmapCacheOption.OnLoad;
+                            bm.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                             bm.UriSource = new Uri(logoImgDir + fileName, UriKind.RelativeOrAbsolute);
                             bm.EndInit();
                             found = true;
